The char judge can say whether a character is an ASCII letter, an ASCII digit, a space, or one or two bytes in Shift_JIS. It cannot say what kind of Japanese character it is. A caller who needs hiragana only, katakana only, half-width katakana, kana in general, kanji, or full-width letters and digits must compare code points by hand. Such checks also do not report through the judge's failure notification. These classes are wanted as ordinary checks, each with a short failure text. The existing checks must keep their current results and messages.

The judge is a set of bool properties that each test one fact about `_targetChar` and pass the result through `Judge`. `Judge` calls `OnFailedInfoChanged` with a short lowercase text only when the result is false. `IsAlphabet` spells out two inclusive ranges by hand, and `IsNumber` does the same with one range. `IsSpace` accepts U+0020 and the ideographic space U+3000. Apart from `IsSpace` accepting U+3000, the only checks that know anything about Japanese text are `IsOneByte` and `IsTwoByte`, and they measure Shift_JIS length rather than script.

That gap is what I want to close. A one-byte Shift_JIS character is either ASCII or half-width katakana, and a two-byte one can be hiragana, katakana, kanji, a full-width Latin letter, a full-width digit or a symbol. Take 'ｱ' (U+FF71). Today `IsAscii` is false, `IsOneByte` is true, and `IsAlphabet` fails with "alphabet". Nothing the judge offers says that it is katakana. Take 'Ａ' (U+FF21). `IsAlphabet` fails with "alphabet", as its own comment promises, and no check accepts it as a letter in its full-width form. Validation of name, reading or furigana fields is the obvious use for this class, and those fields need exactly these distinctions.

I will add `IsFullWidthAlphabet`, `IsFullWidthNumber`, `IsHiragana`, `IsKatakana`, `IsHalfWidthKatakana`, `IsKana` and `IsKanji`. They are bool properties in the same region and follow the same pattern: one expression passed to `Judge` with a fixed lowercase text. The texts are "full-width alphabet", "full-width number", "hiragana", "katakana", "half-width katakana", "kana" and "kanji". Properties suit this better than methods because they take no argument, exactly like `IsAlphabet`. Callers that chain through `Judges.That(char)` or the provider get them without any other change. `CharConstraint` probably wants matching constraint methods later, but nothing there has to change for this to compile.

The ranges need to be exact, because they are the whole behaviour. Full-width uppercase is U+FF21 to U+FF3A, lowercase is U+FF41 to U+FF5A, and full-width digits are U+FF10 to U+FF19. Hiragana is U+3041 to U+3096, small ぁ through ゖ. Full-width katakana is U+30A1 to U+30FA, plus the prolonged sound mark ー at U+30FC. Half-width katakana is U+FF66 to U+FF9F, which covers ｦ through ﾝ, the half-width prolonged mark ｰ and the voiced marks ﾞ and ﾟ. It deliberately leaves out the half-width punctuation 。「」、･ at U+FF61 to U+FF65. Kanji is the basic CJK Unified Ideographs block, U+4E00 to U+9FFF.

The prolonged sound mark is the edge case I have to decide consciously. It appears in words written in either script, but Unicode places it in the katakana block. I put it in katakana only. 'ー' therefore gives `IsHiragana` false and `IsKatakana` true, and `IsKana` is true either way. The comment on `IsHiragana` states this so nobody reads its failure as a bug. The kanji iteration mark 々 (U+3005) sits outside the CJK block and fails `IsKanji`, and the comment says that too. It also says that passing `IsKanji` does not mean the character is encodable in Shift_JIS. That is a separate question that `IsTwoByte` already answers, because the encoder substitutes '?' for unmappable characters. Ideographs outside the basic block either need a surrogate pair, which a single char cannot hold, or lie in other single-char blocks such as extension A. Both fail. The header comment now says so, since a reader might otherwise assume "kanji" means every ideograph.

The case that shapes the code is `IsKana`. The tempting version is `IsHiragana || IsKatakana || IsHalfWidthKatakana`. Each of those properties calls `Judge`, so for a character like 'A' it would send "hiragana", then "katakana", then "half-width katakana" through `OnFailedInfoChanged` before the combined result is known. A passing katakana character would also first report a hiragana failure. Only one failure text should go out, and only when the whole check fails. So the script tests live in private helpers, `IsHiraganaChar`, `IsKatakanaChar` and `IsHalfWidthKatakanaChar`, which return a plain bool and report nothing. The public properties and `IsKana` each wrap them in exactly one `Judge` call, so `IsKana` on 'A' reports just "kana".

The range comparisons repeat, so I also add a private `IsInRange(char, char)` that tests `aLower <= _targetChar && _targetChar <= aUpper`, both ends inclusive. I rewrite `IsAlphabet` and `IsNumber` to use it. The same comparisons and bounds are kept ('a' to 'z', 'A' to 'Z', '0' to '9'), so their results and their "alphabet" and "number" texts are unchanged. The comment on `IsAlphabet` gains a pointer to the full-width counterpart, and `IsNumber` gets a comment with one, because the full-width cases now have a home and the old comment only said they fail. Reusing the existing `Judge` rather than adding a second reporting path keeps every check's success silent, as the comment on `Judge` describes.

I considered adding methods in the style of `Is(char)` that take a range or a set, such as "is between" or "is any of". Those would have to build messages through `CreateExpectedMessage`. That method is only ever called with a char, or with "not" and a char, and I would be guessing at what it does with other arguments. Fixed named classes avoid that, read better at the call site, and match what the surrounding properties already do. Treating U+3000 as full-width also belongs to `IsSpace` already, so I leave it out of the new checks.

Nothing existing moves. `ByteCount`, `Code`, `IsAscii`, `IsSpace`, `IsOneByte`, `IsTwoByte`, `IsTab`, `IsNewLine`, `Is` and `IsNot` are untouched. `GetByteCount` still throws on runtimes without a code page provider, exactly as its comment warns. None of the new checks call it, so they work there even when the byte checks do not.

A second pair of examples shows the boundaries. With 'ﾞ' (U+FF9E), `IsHalfWidthKatakana` and `IsKana` are true and `IsKatakana` fails with "katakana". With '･' (U+FF65), all three kana checks fail, because the range starts at U+FF66. With '0' (U+0030), `IsNumber` still passes and `IsFullWidthNumber` fails with "full-width number". With '０' (U+FF10) the reverse holds, and `IsNumber` still reports "number" as it does today.

Tests should pin both ends of every range and the character just outside each end. That means U+3040/U+3041 and U+3096/U+3097, U+30A0/U+30A1, U+30FA/U+30FB, U+30FC and U+30FD, U+FF65/U+FF66 and U+FF9F/U+FFA0, U+4DFF/U+4E00 and U+9FFF/U+A000, and the edges of both full-width letter ranges and the digit range. For `IsKana`, a test should subscribe to the failure notification and assert that a failing 'A' produces exactly one "kana" text. A passing 'ア' or 'ｱ' should produce none.

Regression tests should confirm that `IsAlphabet` and `IsNumber` give the same results at '@', 'A', 'Z', '[', '`', 'a', 'z', '{', '/', '0', '9' and ':'. Those are the characters that would expose an off-by-one slip in moving to `IsInRange`.

@@ -4,6 +4,9 @@
  * Judge, which reports a short expected text only on false; Is and IsNot build their messages with
  * CreateExpectedMessage. ByteCount and Code wrap a number in a fresh NumberJudge bound to this
  * judge under the member name, so further number checks chain from it.
+ * Japanese script checks (hiragana, katakana, half-width katakana, kana, kanji) and the full-width
+ * letter and digit checks test fixed UTF-16 ranges of a single char, so ideographs outside the
+ * basic CJK block, including those needing a surrogate pair, never pass.
  */
 using System.Text;
 
@@ -46,8 +49,14 @@
 
         /// <summary>半角英字(a～z, A～Z)かどうか…IsAlphabet</summary>
         public bool IsAlphabet {
-            // Only ASCII letters pass; full-width letters fail.
-            get { return Judge(('a' <= _targetChar && _targetChar <= 'z') || ('A' <= _targetChar && _targetChar <= 'Z'), "alphabet"); }
+            // Only ASCII letters pass; full-width letters fail here and pass IsFullWidthAlphabet.
+            get { return Judge(IsInRange('a', 'z') || IsInRange('A', 'Z'), "alphabet"); }
+        }
+
+        /// <summary>全角英字(Ａ～Ｚ, ａ～ｚ)かどうか…IsFullWidthAlphabet</summary>
+        public bool IsFullWidthAlphabet {
+            // U+FF21-U+FF3A and U+FF41-U+FF5A only; ASCII letters fail here and pass IsAlphabet.
+            get { return Judge(IsInRange('\uFF21', '\uFF3A') || IsInRange('\uFF41', '\uFF5A'), "full-width alphabet"); }
         }
 
         /// <summary>空白(半角または全角スペース)かどうか…IsSpace</summary>
@@ -69,7 +78,14 @@
 
         /// <summary>半角数字(0～9)かどうか…IsNumber</summary>
         public bool IsNumber {
-            get { return Judge('0' <= _targetChar && _targetChar <= '9', "number"); }
+            // Only ASCII digits pass; full-width digits fail here and pass IsFullWidthNumber.
+            get { return Judge(IsInRange('0', '9'), "number"); }
+        }
+
+        /// <summary>全角数字(０～９)かどうか…IsFullWidthNumber</summary>
+        public bool IsFullWidthNumber {
+            // U+FF10-U+FF19 only; ASCII digits fail here and pass IsNumber.
+            get { return Judge(IsInRange('\uFF10', '\uFF19'), "full-width number"); }
         }
 
         /// <summary>タブ文字かどうか…IsTab</summary>
@@ -80,6 +96,38 @@
         /// <summary>改行文字(CRまたはLF)かどうか…IsNewLine</summary>
         public bool IsNewLine {
             get { return Judge(_targetChar == '\r' || _targetChar == '\n', "new line"); }
+        }
+
+        /// <summary>ひらがな(ぁ～ゖ)かどうか…IsHiragana</summary>
+        public bool IsHiragana {
+            // U+3041-U+3096; the prolonged sound mark U+30FC belongs to katakana and fails here.
+            get { return Judge(IsHiraganaChar(), "hiragana"); }
+        }
+
+        /// <summary>全角カタカナ(ァ～ヺ, ー)かどうか…IsKatakana</summary>
+        public bool IsKatakana {
+            // U+30A1-U+30FA plus the prolonged sound mark U+30FC; half-width katakana fail here.
+            get { return Judge(IsKatakanaChar(), "katakana"); }
+        }
+
+        /// <summary>半角カタカナ(ｦ～ﾟ)かどうか…IsHalfWidthKatakana</summary>
+        public bool IsHalfWidthKatakana {
+            // U+FF66-U+FF9F, including ｰ and the voiced sound marks ﾞ and ﾟ; these are one byte
+            // in Shift_JIS but are not ASCII. Half-width punctuation U+FF61-U+FF65 fails.
+            get { return Judge(IsHalfWidthKatakanaChar(), "half-width katakana"); }
+        }
+
+        /// <summary>かな(ひらがな、全角または半角カタカナ)かどうか…IsKana</summary>
+        public bool IsKana {
+            // Reports the single text "kana" on failure, not one message per script.
+            get { return Judge(IsHiraganaChar() || IsKatakanaChar() || IsHalfWidthKatakanaChar(), "kana"); }
+        }
+
+        /// <summary>漢字(CJK統合漢字 U+4E00～U+9FFF)かどうか…IsKanji</summary>
+        public bool IsKanji {
+            // The basic CJK Unified Ideographs block only; the iteration mark 々 (U+3005) fails,
+            // and passing does not mean the character exists in Shift_JIS.
+            get { return Judge(IsInRange('\u4E00', '\u9FFF'), "kanji"); }
         }
         #endregion
 
@@ -113,11 +161,31 @@
             return Encoding.GetEncoding("shift_jis").GetByteCount(new string(_targetChar, 1));
         }
 
+        /// <summary>条件対象が指定範囲(両端を含む)の文字かどうか</summary>
+        private bool IsInRange(char aLower, char aUpper) {
+            return aLower <= _targetChar && _targetChar <= aUpper;
+        }
+
         /// <summary>判断結果がfalseなら期待内容を通知してfalseを返す</summary>
         private bool Judge(bool aResult, string anExpectedMessage) {
             // Success reports nothing; only a false result sends the expected text.
             if(!aResult) OnFailedInfoChanged(anExpectedMessage);
             return aResult;
+        }
+
+        /// <summary>条件対象がひらがなかどうか(通知しない)</summary>
+        private bool IsHiraganaChar() {
+            return IsInRange('\u3041', '\u3096');
+        }
+
+        /// <summary>条件対象が全角カタカナかどうか(通知しない)</summary>
+        private bool IsKatakanaChar() {
+            return IsInRange('\u30A1', '\u30FA') || _targetChar == '\u30FC';
+        }
+
+        /// <summary>条件対象が半角カタカナかどうか(通知しない)</summary>
+        private bool IsHalfWidthKatakanaChar() {
+            return IsInRange('\uFF66', '\uFF9F');
         }
 
         /// <summary>値をメンバー名で結び付けたNumberJudgeを作る</summary>
